When several of the database update files applied at startup fail, the user gets a separate error box for each one, up to five in a row. Each box has to be dismissed before startup moves on, and all of them return at the next start because failed files are retried. Show one message instead, after all the update files have been tried, listing the error and file path for every file that failed. A single failure should read exactly as it does today. Order, retrying, and startup carrying on after a failure must stay as they are.

Startup applies five .updb files, with the ids 20180915_1800, 20180915_2300, 20181016_0100, 20181022_2300 and 20201025_1200. Each one has its own copy of the same code. It reads the flag under fix_key, calls Set_DB_FixUpdate_proc on the matching file, writes 1 to the flag when the result is 0, and otherwise opens a MessageBox with the error text and the path.

The trouble comes from where that MessageBox sits. It is inside each block, so a failure interrupts startup at once and nothing further happens until someone presses OK. A failed file does not get its flag, so the same box is back at the next start. If the cause is shared, for instance a database that refuses this kind of change, probably all five files fail together and the user clicks through five nearly identical boxes every time.

Those boxes are also hard to use. The person who has to act on them needs the whole list of failed files, but sees it one box at a time and loses each path on pressing OK. What I want is to try every file, remember what went wrong, and say it once. Trying the later files after a failure is already the present behaviour, so only the reporting has to move.

To collect failures, each block has to hand its result on rather than show it. Doing that in five copies would mean five identical changes to code that differs only in the id. Each copy also spells the id three times: once as fix_id, once in the path kept for the message, and once in the path passed to the call. I therefore put the sequence into one helper, Run_FixUpdate_File, which takes fix_key and fix_id and returns the text describing a failure, or an empty string when there is none.

The helper builds the path as "FIX_SQL_" plus fix_id plus ".updb" behind the application folder. All five present names follow that form exactly, so every file that is found today is still found. It also means the path shown in the message is the very string that was passed to the call, where today the two are built separately and could drift apart through a typing slip.

One comment becomes false because of this. It says that the fix_id strings serve only as keys, and for the .updb files the id now also decides the file name. I correct it where fix_id is declared, since someone adding an update there needs to know that the id and the file name must agree. The class summary says that the class holds only the entry point, so that changes too.

A tempting alternative is an array of the five ids and a loop. I decide against it because the files are not contiguous: the block with id 20180918_0050 sits between the second and the third. A loop would move some updates across that block, and I cannot rule out that an update relies on what has been written before it. Keeping one call at each existing position leaves the order of database work untouched, and each step stays where a maintainer expects it.

Another option is to return a bool and keep a list of paths and errors. That needs a second structure and a formatting step at the end, for a result that is only ever shown as text. Returning the finished fragment is smaller. Main appends each fragment to upd_errors with +=, and an empty fragment adds nothing, so no condition is needed at the call sites.

The fragment starts with two line breaks, followed by the error label, the error text, two more line breaks, the file label and the path. The final message is the existing opening sentence plus upd_errors. With one failure this gives character for character the text shown today, which matters if support staff recognise it or written instructions quote it. With more failures, the same pair of entries simply repeats under one opening sentence.

Take a start where the first two files return 3 and 5 with the error texts "locked" and "no table", and the other three are already flagged. Under the present lines the user sees a box for "locked" and FIX_SQL_20180915_1800.updb, presses OK, and then gets a second box for "no table" and FIX_SQL_20180915_2300.updb. Under the new lines upd_errors holds both pairs in that order, and one box shows them after the 20201025_1200 step. Neither flag is written in either case, so both files are tried again next time.

Now take the ordinary start where all five flags read 1. Today every condition is false and nothing is shown. In the helper the first check returns an empty string before any path is built or any update called, upd_errors stays empty, and no box opens. On a fresh database where every call returns 0, each flag is written right after its own file, just as now, so a process that dies halfway does not repeat the files it has finished.

The message now appears later than before. I place it straight after the last .updb file rather than further down among the remaining blocks, because the longer a collected error waits, the more chance there is that something else ends startup first. If the process does stop before the box opens, the information is delayed rather than lost: the flag is still unset, so the file is tried again and reported at the next start if it still fails. Set_DB_FixUpdate_proc throwing instead of returning a code is not caught today and is not caught in the helper either.

The one cost I see is a tall box when all five files fail with long error texts. Five entries of two short paragraphs each should fit on a normal screen, and shortening the errors would hide what the message is for, so I leave them whole. Startup still goes on once the box is closed, because the report has no return and no else branch.

A test should pin down the cases around the collected text: no failure gives no box, one failure gives exactly today's wording, and two failures give one box with both paths in the order the files are run. It should also check that a result of 0 writes the flag and any other result leaves it alone, that a flag already reading 1 keeps the update from being called, and that a failure in the first file does not stop the fifth from running. Main is hard to drive from a test, so the helper taking only the section and the id probably makes that easier, though the calls on global would still need a test database behind them.

@@ -2,7 +2,8 @@
  * Starts the application when no other process with the same name is running. It shows a splash
  * screen, puts a pending replacement in place of the download manager executable, and loads the
  * settings file. It then applies a series of one-time database changes, each guarded by a flag
- * under the SYSTEM_FIX section so that it runs only until that flag reads 1. Next it copies
+ * under the SYSTEM_FIX section so that it runs only until that flag reads 1. Update files that
+ * fail are listed together in one message, and startup goes on. Next it copies
  * settings from the database INI store into fields on the shared global class and launches the
  * configured helper programs for the printer, scanner, customer display and drawer. Finally it
  * creates the main form and runs the message loop on it. If the settings file or the master data
@@ -15,7 +16,8 @@
 using System.IO;
 
 /// <summary>
-/// Holds only the entry point. The state Main builds is stored on the global class, which must be
+/// Holds the entry point and the helper that applies one database update file for it. The state
+/// Main builds is stored on the global class, which must be
 /// filled before the main form is created at the end of Main.
 /// </summary>
 static class Program
@@ -86,7 +88,11 @@
                 // entry that was never written, makes the block run, so a fresh database gets
                 // every block once.
                 String fix_id = "";
-                // The fix_id strings serve only as keys. The blocks are not in key order, and each
+                // Collects the error text of every .updb file that fails. It stays empty when all
+                // of them succeed, and it is shown once after the last file has been tried.
+                string upd_errors = "";
+                // The fix_id strings serve as keys, and for the .updb files they are also part of
+                // the file name. The blocks are not in key order, and each
                 // one is checked on its own, so a new block needs an id that no other block uses.
                 fix_id = "20181022_2330";
                 // LoadParameter returning false is the success path, so by this point the settings
@@ -164,47 +170,15 @@
 
                 //バージョンアップ処理 基本ﾗｲﾌﾟﾗﾘ ↓旧機能
                 fix_id = "20180915_1800";
-                if (global.Get_DB_INI_Int(fix_key, fix_id) != 1)
-                {
-                    // Set_DB_FixUpdate_proc is given a .updb file from the application folder and
-                    // returns a result code. It fills err_msg by reference. The same path is built
-                    // twice: once for the call and once for the error message.
-                    String test = global.GetAppPath() + "FIX_SQL_20180915_1800.updb";
-                    string err_msg = "";
-                    Int32 res_upd = global.Set_DB_FixUpdate_proc(global.GetAppPath() + "FIX_SQL_20180915_1800.updb", ref err_msg);
-                    // Only 0 counts as success and sets the flag. Any other result shows err_msg
-                    // and the file path but leaves the flag unset, so the same file is applied
-                    // again on the next start.
-                    if (res_upd == 0)
-                    {
-                        global.Set_DB_INI(fix_key, fix_id, "1");
-                    }
-                    else
-                    {
-                        //ログエラー
-                        MessageBox.Show("データベースの更新に失敗しました。\n\nエラー内容：" + err_msg + "\n\nエラーファイル：" + test);
-                    }
-                }
-
-
-                // Applies a second .updb file with the same success and retry rule as the block
+                // Run_FixUpdate_File checks the flag, applies the .updb file named after fix_id
+                // and sets the flag on success. It returns the error text, or "" if none.
+                upd_errors += Run_FixUpdate_File(fix_key, fix_id);
+
+
+                // Applies a second .updb file with the same success and retry rule as the one
                 // above. Each file has its own flag, so one failure does not stop the others.
                 fix_id = "20180915_2300";
-                if (global.Get_DB_INI_Int(fix_key, fix_id) != 1)
-                {
-                    String test = global.GetAppPath() + "FIX_SQL_20180915_2300.updb";
-                    string err_msg = "";
-                    Int32 res_upd = global.Set_DB_FixUpdate_proc(global.GetAppPath() + "FIX_SQL_20180915_2300.updb", ref err_msg);
-                    if (res_upd == 0)
-                    {
-                        global.Set_DB_INI(fix_key, fix_id, "1");
-                    }
-                    else
-                    {
-                        //ログエラー
-                        MessageBox.Show("データベースの更新に失敗しました。\n\nエラー内容：" + err_msg + "\n\nエラーファイル：" + test);
-                    }
-                }
+                upd_errors += Run_FixUpdate_File(fix_key, fix_id);
 
 
                 fix_id = "20180918_0050";
@@ -219,61 +193,27 @@
                     global.Set_DB_INI(fix_key, fix_id, "1");
                 }
 
-                // Same file-driven pattern: if the update fails, the message is shown and this
-                // flag stays unset while the later blocks still run.
+                // Same file-driven pattern: if an update fails, its error text is collected and
+                // its flag stays unset while the later blocks still run.
                 fix_id = "20181016_0100";
-                if (global.Get_DB_INI_Int(fix_key, fix_id) != 1)
-                {
-                    String test = global.GetAppPath() + "FIX_SQL_20181016_0100.updb";
-                    string err_msg = "";
-                    Int32 res_upd = global.Set_DB_FixUpdate_proc(global.GetAppPath() + "FIX_SQL_20181016_0100.updb", ref err_msg);
-                    if (res_upd == 0)
-                    {
-                        global.Set_DB_INI(fix_key, fix_id, "1");
-                    }
-                    else
-                    {
-                        //ログエラー
-                        MessageBox.Show("データベースの更新に失敗しました。\n\nエラー内容：" + err_msg + "\n\nエラーファイル：" + test);
-                    }
-                }
+                upd_errors += Run_FixUpdate_File(fix_key, fix_id);
 
                 fix_id = "20181022_2300";
-                if (global.Get_DB_INI_Int(fix_key, fix_id) != 1)
-                {
-                    String test = global.GetAppPath() + "FIX_SQL_20181022_2300.updb";
-                    string err_msg = "";
-                    Int32 res_upd = global.Set_DB_FixUpdate_proc(global.GetAppPath() + "FIX_SQL_20181022_2300.updb", ref err_msg);
-                    if (res_upd == 0)
-                    {
-                        global.Set_DB_INI(fix_key, fix_id, "1");
-                    }
-                    else
-                    {
-                        //ログエラー
-                        MessageBox.Show("データベースの更新に失敗しました。\n\nエラー内容：" + err_msg + "\n\nエラーファイル：" + test);
-                    }
-                }
+                upd_errors += Run_FixUpdate_File(fix_key, fix_id);
 
 
                 //令和対応
                 fix_id = "20201025_1200";
                 // Another file-driven update. It is checked in this position even though its key
                 // sorts after the blocks that follow it.
-                if (global.Get_DB_INI_Int(fix_key, fix_id) != 1)
-                {
-                    String test = global.GetAppPath() + "FIX_SQL_20201025_1200.updb";
-                    string err_msg = "";
-                    Int32 res_upd = global.Set_DB_FixUpdate_proc(global.GetAppPath() + "FIX_SQL_20201025_1200.updb", ref err_msg);
-                    if (res_upd == 0)
-                    {
-                        global.Set_DB_INI(fix_key, fix_id, "1");
-                    }
-                    else
-                    {
-                        //ログエラー
-                        MessageBox.Show("データベースの更新に失敗しました。\n\nエラー内容：" + err_msg + "\n\nエラーファイル：" + test);
-                    }
+                upd_errors += Run_FixUpdate_File(fix_key, fix_id);
+
+                // All .updb files have been tried at this point, so every failure is shown in one
+                // message. Startup continues afterwards. A new .updb file belongs above this.
+                if (upd_errors != "")
+                {
+                    //ログエラー
+                    MessageBox.Show("データベースの更新に失敗しました。" + upd_errors);
                 }
 
 
@@ -723,4 +663,32 @@
         }
     }
 
+    /// <summary>
+    /// Applies the file "FIX_SQL_" + fix_id + ".updb" from the application folder, unless the flag
+    /// fix_id under fix_key already reads 1. Returns an empty string when the file was applied or
+    /// was not needed. Otherwise it returns the error and the file path, led by a blank line, so
+    /// that the texts of several files can be joined behind one opening sentence.
+    /// </summary>
+    static string Run_FixUpdate_File(string fix_key, string fix_id)
+    {
+        if (global.Get_DB_INI_Int(fix_key, fix_id) == 1)
+        {
+            return "";
+        }
+
+        // Set_DB_FixUpdate_proc returns a result code and fills err_msg by reference.
+        string upd_path = global.GetAppPath() + "FIX_SQL_" + fix_id + ".updb";
+        string err_msg = "";
+        Int32 res_upd = global.Set_DB_FixUpdate_proc(upd_path, ref err_msg);
+        // Only 0 counts as success and sets the flag. Any other result leaves the flag unset, so
+        // the same file is applied again on the next start.
+        if (res_upd != 0)
+        {
+            return "\n\nエラー内容：" + err_msg + "\n\nエラーファイル：" + upd_path;
+        }
+
+        global.Set_DB_INI(fix_key, fix_id, "1");
+        return "";
+    }
+
 }
